The VALRIFEN module gives every consumer its own serial port and its own cycler connection, because both are registered so that each resolve builds a new object. There is only one physical instrument behind them, so parts of the application that talk to it can end up holding separate links that compete for the same port and know nothing of each other's state. Within one container, everyone who asks for the serial port or the cycler connection should get the same one. All other types the module registers should keep being created anew on each resolve.

Initialize registers ISerialPort and ICyclerConnection the same way as everything else, with a plain RegisterType call and no lifetime. In Unity that means transient, and the comment above the first call says as much: every resolve creates a new instance and no state is shared between consumers. That is a fine default for a filter service or a provider, but a poor fit for the two types that stand for a piece of hardware. A serial port can normally be held open by one owner at a time, and a connection to a cycler most likely tracks whether it is open and what it last exchanged.

The effect is easy to follow with two resolves. Today, asking the container for ICyclerConnection twice yields two different VALRIFENConnection objects. If that class takes an ISerialPort in its constructor, which is probable but should be checked, each of them also carries its own VALRIFENSerialPort. With the new registrations both resolves return the same VALRIFENConnection, and any ISerialPort injected anywhere is the one VALRIFENSerialPort. Resolving IDeviceService twice, by contrast, gives two distinct VALRIFENDeviceService objects before and after.

I want both types shared, not just the port. With a shared port under transient connections, several connection objects would drive one port while each kept its own idea of the conversation, which is arguably worse than a clean failure to open. Sharing only the connection would leave a stray port for anybody who injects ISerialPort directly. The two belong together, so they go into one method, RegisterDeviceLink, which Initialize calls first.

The obvious wider step is to make everything a singleton, including IDeviceController, ICyclingEngine and IThermalModel. I leave those alone. Some of them probably hold per-run state, and handing a used instance to the next consumer would be a new behaviour with no hardware reason behind it. Creating the port by hand and using RegisterInstance would also give a single object, but it would build it during module initialization. ContainerControlledLifetimeManager keeps construction at the first resolve, so the existing remark that registration only records mappings and that a missing dependency shows up later stays correct.

A lifetime manager holds the instance it manages, so one manager object must not serve two registrations. A small private helper, RegisterShared, creates a fresh manager on every call, which keeps that rule in one place. Its type constraint mirrors the one Unity puts on the mapping, so a wrong pairing still fails at compile time. Moving ICyclerConnection ahead of the other calls has no effect of its own, since each interface is mapped once in this module.

One consequence deserves attention: a container-controlled object lives as long as the container and is disposed with it if it implements IDisposable. That suits a port, but a consumer that disposes the connection or port itself when finished would now take it away from everybody else. Those consumers need checking, as does whether VALRIFENConnection can be opened again after being closed. The bootstrapper adds the module to its catalog by type, so nothing changes there. The comments about transient lifetime and about registering an interface twice need new wording, because the first no longer covers every type and the second now spans two methods.

A test should run Initialize on a fresh container and assert that two resolves of ICyclerConnection return the same reference, and likewise for ISerialPort. It should also assert that a type left transient, such as ITemperatureFilterService, still gives two different references, so that the sharing does not spread unnoticed. A second container should get its own pair, which pins the scope to one container and not the whole process.

@@ -14,6 +14,8 @@
     /// <summary>
     /// class that implements 'IModule' interface of prism Composite framework
     /// has the implementation of Initialize method.
+    /// The serial port and the cycler connection are registered as one shared instance per
+    /// container, all other types are created anew on each resolve.
     /// </summary>
     public class VALRIFENModule : IModule
     {
@@ -39,14 +41,16 @@
         /// </summary>
         public void Initialize()
         {
-            // Each call uses Unity's default transient lifetime, so every resolve of these
-            // interfaces creates a new instance and no state is shared between consumers.
-            container.RegisterType<ISerialPort, VALRIFENSerialPort>();
+            // The types that stand for the physical instrument are shared between all consumers.
+            RegisterDeviceLink();
+
+            // Each call below uses Unity's default transient lifetime, so every resolve of these
+            // interfaces creates a new instance.
             container.RegisterType<IRotorGeneConfigurations, RotorGeneConfigurations>();
             container.RegisterType<IDeviceService, VALRIFENDeviceService>();
             // A later registration for the same interface without a name replaces the earlier one,
-            // so registering an interface twice here means only the last mapping is used.
-            container.RegisterType<ICyclerConnection, VALRIFENConnection>();
+            // so registering an interface twice, here or in RegisterDeviceLink, means only the
+            // last mapping is used.
             container.RegisterType<ICyclingEngine, VALRIFENCyclingEngine>();
             container.RegisterType<ITemperatureService, VALRIFENTemperatureService>();
             container.RegisterType<IObservationSetProvider, ObservationSetProvider>();
@@ -57,5 +61,26 @@
             container.RegisterType<IDeviceController, VALRIFENDeviceController>();
             container.RegisterType<ITemperatureFilterService, TemperatureFilterService>();
         }
+
+        /// <summary>
+        /// Registers the serial port and the cycler connection. There is one physical instrument,
+        /// so every consumer has to work with the same port and the same connection.
+        /// </summary>
+        private void RegisterDeviceLink()
+        {
+            RegisterShared<ISerialPort, VALRIFENSerialPort>();
+            RegisterShared<ICyclerConnection, VALRIFENConnection>();
+        }
+
+        /// <summary>
+        /// Registers a type of which the container keeps a single instance, created on the first
+        /// resolve and released together with the container.
+        /// </summary>
+        private void RegisterShared<TInterface, TImplementation>()
+            where TImplementation : TInterface
+        {
+            // A lifetime manager holds the instance it manages, so each registration needs its own.
+            container.RegisterType<TInterface, TImplementation>(new ContainerControlledLifetimeManager());
+        }
     }
 }
